The ZENRATEC properties form logs in to the device in three separate places: at load, in validation and behind the Details button. Each does it a little differently. Details logs in twice per click. At load, a device that answers without a token either shows a raw null-reference text or leaves an empty token in place. A port such as 70000 or "+80" passes the number check and is then reported as invalid credentials, with focus on the address box. These paths should judge the device the same way, Details should need one login, and a bad port should be reported as a bad port.

Today the form builds the device URL in three places with the same `string.Format("http://{0}:{1}", …)`. Each of the three calls `Api.GetAccessToken` on its own terms, and each treats the answer differently.

In `SetChannelToUi` the answer is used straight away as `at.data.token`. If `data` is null, that throws a NullReferenceException. The catch deauthorizes and shows the exception's own message, so the user reads a framework null-reference text instead of anything about the device. If `data` is present but the token is empty, nothing throws at all. The empty token goes into `oauth.AccessToken` and `base.SetChannelToUi` runs as if the login had worked.

`OnBeforeValidate` is the careful one. It checks that the root page answers and that the login gives a non-empty token, then fetches the user and, outside a bandwidth test, requires scope 0 or 1. Each failure gets the right message and focus.

`btnDetails_Click` first calls `OnBeforeValidate(true)`, which already logs in and stores the token, address and port in oauth. Then it reads the text boxes again, rebuilds the URL and logs in a second time, just to put a token in the settings page's address. So every click costs two logins and two tokens from the device. Because the second login shares one try with `OpenLinkInBrowser`, a failure to start the browser is also reported as invalid credentials, with focus on the password.

The port check is weak as well. `uint.TryParse(port, out uport)` accepts any value a uint can hold, and with default styles it also accepts a leading sign. For port "70000" and address "192.168.1.20", validation builds "http://192.168.1.20:70000". `isURLExist` hands this to `WebRequest.Create`, which probably rejects the port with a UriFormatException. The catch logs it and returns false, so the user sees msgInvalidCredentials with the focus on the address box. "+80" probably ends the same way. Neither message points at the field that is wrong.

I want one login routine that all three paths share, and one way of building the URL. I add a static `GetDeviceUrl(address, port)` that holds the format string once. I also add a static `LoginToDevice(url, username, pass)` that calls `Api.GetAccessToken` and returns the token, or null when the answer, its data or its token is missing. A refused or unreachable device still throws out of it, as `GetAccessToken` does today.

On top of that sits `ConnectToDevice(url, username, pass, requireAdmin)`, which carries the device half of `OnBeforeValidate` unchanged in order and messages. First the root page must answer, else msgInvalidCredentials with focus on the address. Then the login must give a token, else msgInvalidCredentials with focus on the password, whether it threw or came back empty. Then the user must exist, else msgUserNotExisting. Finally, when `requireAdmin` is set, the scope must be 0 or 1, else msgUserNotAdmin. It returns the token, or null once it has shown a message. `OnBeforeValidate` keeps its field checks inline, passes `!isBwTesting` as `requireAdmin`, and stores the token, address and port in oauth exactly as before.

I considered moving the field checks into the helper as well, but they read the text boxes and belong to validation only. Load works from oauth's stored values and Details goes through `OnBeforeValidate`, so neither needs its own copy of them.

For Details, the cleaner fix is not a second login but using what validation just produced. After `OnBeforeValidate(true)` returns true, `oauth.AccessToken`, `oauth.Address` and `oauth.Port` hold the fresh token and the trimmed address and port. The address and port are the same values the handler used to re-read from the boxes. The handler builds the URL from them with `GetDeviceUrl` and opens the settings page with `oauth.AccessToken`.

Login failures are now reported only by validation, with its messages and focus. The only thing left in the try is starting the browser. A failure there now shows the exception's message, the way the load path reports its failures, instead of a misleading credentials warning. Validation already wrote these values into oauth before, so Save sees the same state as it does today.

At load, `SetChannelToUi` calls `LoginToDevice` with the stored values. When it returns null, the form throws an InvalidOperationException carrying the localized msgInvalidCredentials text. That lands in the existing catch, which deauthorizes, shows the text and skips `base.SetChannelToUi`. This is a deliberate change for the empty-token case: today it silently keeps "" as the token and continues. I would rather treat a login without a token like a refused one, the same way validation does. The comment above the block says so, and the catch's remark that the shown message is the exception's own stays true.

For the port I parse with `NumberStyles.None` and the invariant culture, then require 1 to 65535. That needs `System.Globalization` imported. The port has already been trimmed, so rejecting whitespace costs nothing, and the sign, thousands separators and out-of-range values are all caught here. "70000" and "+80" now get msgPortIsInvalid with focus on the port box, before any network call.

"8080" passes exactly as before, and so does any port in range written as plain digits. Port 0 used to pass the parse and reach the reachability check, where it almost certainly failed. Now it is refused as an invalid port. The empty checks and their messages are untouched.

The comment on `OnBeforeValidate` lists its checks, so it now mentions the port rule. The file header's line about Details changes to say that it validates as a bandwidth test and reuses the validation's token. The comment on the scope check moves into `ConnectToDevice` along with the code. `isURLExist`, the profile key and everything Save writes stay as they are.

A test should pin down four cases. First, a Details click with an administrator or a plain user performs exactly one `GetAccessToken` call and opens "{url}/apps/DJ2/#/setting?token=" followed by the token validation stored. Second, ports "70000", "0" and "+80" yield msgPortIsInvalid with focus on the port box, and no request is made. Third, at load, a device answering with null data or an empty token leaves oauth deauthorized, shows the msgInvalidCredentials text and does not run `base.SetChannelToUi`. Fourth, validation with a non-admin user outside a bandwidth test still yields msgUserNotAdmin and leaves oauth untouched.

@@ -4,12 +4,14 @@
  * address, port and token from the channel's profile and, when all four values are known, logs in
  * again for a fresh token. Validation checks the fields, the device and the login, and leaves the
  * token, address and port in the auth object. Save then writes them to the profile, whose key
- * includes the address. Discovery fills the address and port; Details opens the device's own
- * settings page.
+ * includes the address. Discovery fills the address and port; Details validates as a bandwidth
+ * test and opens the device's own settings page with the token that validation obtained, so one
+ * click logs in once. Load, validation and Details build the device URL and log in the same way.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using XSplit.ControlLibrary;
 using System.Windows.Forms;
@@ -118,14 +120,20 @@
                 txtPort.Text = string.IsNullOrEmpty(this.oauth.Port) ? txtPort.Text : this.oauth.Port;
 
                 // With a device and a login known, a new login replaces the stored token. A
-                // refused or unreachable device throws and ends in the catch below.
+                // refused or unreachable device throws and ends in the catch below, and so does a
+                // device that answers without a token, like a refused login in validation.
                 if (!string.IsNullOrEmpty(this.oauth.Address) && !string.IsNullOrEmpty(this.oauth.Port)
                     && !string.IsNullOrEmpty(this.oauth.Username) && !string.IsNullOrEmpty(this.oauth.Password))
                 {
-                    string url = string.Format("http://{0}:{1}", this.oauth.Address, this.oauth.Port);
-
-                    AuthToken at = Api.GetAccessToken(url, this.oauth.Username, this.oauth.Password);
-                    this.oauth.AccessToken = at.data.token;
+                    string url = GetDeviceUrl(this.oauth.Address, this.oauth.Port);
+
+                    string token = LoginToDevice(url, this.oauth.Username, this.oauth.Password);
+                    if (token == null)
+                    {
+                        throw new InvalidOperationException(GetLocalizedText("msgInvalidCredentials"));
+                    }
+
+                    this.oauth.AccessToken = token;
                 }
 
                 base.SetChannelToUi();
@@ -147,9 +155,10 @@
 
         /// <summary>
         /// Checks in order and stops at the first failure, showing a message and focusing the
-        /// field: address, port, user name, password, a reachable device, a login with a token, a
-        /// known user and, outside a bandwidth test, an administrator. Only when all checks pass do
-        /// the token, address and port go into oauth; the profile gets them at Save.
+        /// field: address, port (plain digits naming a port from 1 to 65535), user name, password,
+        /// a reachable device, a login with a token, a known user and, outside a bandwidth test, an
+        /// administrator. The device checks are those of ConnectToDevice. Only when all checks pass
+        /// do the token, address and port go into oauth; the profile gets them at Save.
         /// </summary>
         protected override bool OnBeforeValidate(bool isBwTesting)
         {
@@ -157,7 +166,6 @@
             string port = txtPort.Text.Trim();
             string username = txtUsername.Text.Trim();
             string pass = txtPassword.Text.Trim();
-            string url = string.Format("http://{0}:{1}", ipAddress, port);
 
             if (string.IsNullOrEmpty(ipAddress))
             {
@@ -172,8 +180,10 @@
                 txtPort.Focus();
                 return false;
             }
+            // Only plain digits naming a port from 1 to 65535 are taken, so a port that no URL can
+            // carry is reported here rather than as an unreachable device.
             uint uport;
-            if (!uint.TryParse(port, out uport))
+            if (!uint.TryParse(port, NumberStyles.None, CultureInfo.InvariantCulture, out uport) || uport < 1 || uport > 65535)
             {
                 frmMessageBox.Show(GetLocalizedText("msgPortIsInvalid"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 txtPort.Focus();
@@ -196,59 +206,16 @@
                 return false;
             }
 
-            // The device's root page must answer first, so an unreachable address is reported
-            // without a login attempt.
-            if (!isURLExist(url))
-            {
-                frmMessageBox.Show(GetLocalizedText("msgInvalidCredentials"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                txtName.Focus();
+            // A bandwidth test, which is also how the Details button validates, accepts any user.
+            string token = ConnectToDevice(GetDeviceUrl(ipAddress, port), username, pass, !isBwTesting);
+
+            if (token == null)
+            {
                 return false;
             }
 
-            AuthToken at = null;
-
-            try
-            {
-                at = Api.GetAccessToken(url, username, pass);
-            }
-            catch (Exception)
-            {
-                frmMessageBox.Show(GetLocalizedText("msgInvalidCredentials"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                txtPassword.Focus();
-                return false;
-            }
-
-            if (at == null || at.data == null || string.IsNullOrEmpty(at.data.token))
-            {
-                frmMessageBox.Show(GetLocalizedText("msgInvalidCredentials"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                txtPassword.Focus();
-                return false;
-            }
-
-            User u = Api.GetUser(at.data.token);
-
-            if (u == null)
-            {
-                frmMessageBox.Show(GetLocalizedText("msgUserNotExisting"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                txtUsername.Focus();
-                return false;
-            }
-
-            // Scopes 0 and 1 are administrators. A bandwidth test, which is also how the Details
-            // button validates, accepts any user.
-            if (!isBwTesting)
-            {
-                if (u.data.scope != 0 && u.data.scope != 1)
-                {
-                    //non-admi user error
-                    frmMessageBox.Show(GetLocalizedText("msgUserNotAdmin"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    txtUsername.Focus();
-                    return false;
-                }
-            }
-
             // Save Access Token
-            this.oauth.AccessToken = at.data.token;
+            this.oauth.AccessToken = token;
             this.oauth.Address = ipAddress;
             this.oauth.Port = port;
 
@@ -279,6 +246,85 @@
         }
 
         /// <summary>
+        /// The address of the device's web service for the given address and port.
+        /// </summary>
+        private static string GetDeviceUrl(string address, string port)
+        {
+            return string.Format("http://{0}:{1}", address, port);
+        }
+
+        /// <summary>
+        /// Logs in to the device at url and returns the token, or null when the answer carries no
+        /// token. A refused or unreachable device throws.
+        /// </summary>
+        private static string LoginToDevice(string url, string username, string pass)
+        {
+            AuthToken at = Api.GetAccessToken(url, username, pass);
+
+            if (at == null || at.data == null || string.IsNullOrEmpty(at.data.token))
+            {
+                return null;
+            }
+
+            return at.data.token;
+        }
+
+        /// <summary>
+        /// Checks the device at url in order: its root page answers, the login gives a token, the
+        /// token's user exists and, when requireAdmin is set, is an administrator. Returns the
+        /// token, or null after showing the first failure's message and focusing its field.
+        /// </summary>
+        private string ConnectToDevice(string url, string username, string pass, bool requireAdmin)
+        {
+            // The device's root page must answer first, so an unreachable address is reported
+            // without a login attempt.
+            if (!isURLExist(url))
+            {
+                frmMessageBox.Show(GetLocalizedText("msgInvalidCredentials"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtName.Focus();
+                return null;
+            }
+
+            string token;
+
+            try
+            {
+                token = LoginToDevice(url, username, pass);
+            }
+            catch (Exception)
+            {
+                token = null;
+            }
+
+            if (token == null)
+            {
+                frmMessageBox.Show(GetLocalizedText("msgInvalidCredentials"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtPassword.Focus();
+                return null;
+            }
+
+            User u = Api.GetUser(token);
+
+            if (u == null)
+            {
+                frmMessageBox.Show(GetLocalizedText("msgUserNotExisting"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtUsername.Focus();
+                return null;
+            }
+
+            // Scopes 0 and 1 are administrators.
+            if (requireAdmin && u.data.scope != 0 && u.data.scope != 1)
+            {
+                //non-admi user error
+                frmMessageBox.Show(GetLocalizedText("msgUserNotAdmin"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtUsername.Focus();
+                return null;
+            }
+
+            return token;
+        }
+
+        /// <summary>
         /// The device is the channel, so the list holds only the placeholder "0" that
         /// ZENRATECAuth.GetChannels returns, selected before the base check runs.
         /// </summary>
@@ -346,27 +392,21 @@
 
         private void btnDetails_Click(object sender, EventArgs e)
         {
-            // Validates as a bandwidth test, so non-administrators pass, then logs in once more
-            // for a token in the settings page's address. Any login failure shows the credentials
-            // message.
+            // Validates as a bandwidth test, so non-administrators pass, and opens the settings
+            // page with the token, address and port that validation has just left in oauth, so a
+            // click logs in once. Login failures are reported by validation itself; a failure to
+            // open the page shows its own message.
             if (OnBeforeValidate(true))
             {
-                string ipAddress = txtName.Text.Trim();
-                string port = txtPort.Text.Trim();
-                string username = txtUsername.Text.Trim();
-                string pass = txtPassword.Text.Trim();
-                string url = string.Format("http://{0}:{1}", ipAddress, port);
-
-                AuthToken at = null;
+                string url = GetDeviceUrl(this.oauth.Address, this.oauth.Port);
+
                 try
                 {
-                    at = Api.GetAccessToken(url, username, pass);
-                    BriviRa.Quamelix.AddinFramework.Utils.OpenLinkInBrowser(string.Format("{0}/apps/DJ2/#/setting?token={1}", url, at.data.token));
+                    BriviRa.Quamelix.AddinFramework.Utils.OpenLinkInBrowser(string.Format("{0}/apps/DJ2/#/setting?token={1}", url, this.oauth.AccessToken));
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-                    frmMessageBox.Show(GetLocalizedText("msgInvalidCredentials"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    txtPassword.Focus();
+                    frmMessageBox.Show(ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
 
 
